The fitted hyperbola can show a wrong curve. Once drawn, it is refreshed only when the velocity changes or the marker moves. A new frequency, trace interval or zero level offset, or a change in how traces and samples map to the screen, leaves the old red curve in place until one of those two things happens. Users judge velocity by laying this curve over the data, so a stale one misleads them. The curve should match the current inputs and the current view on every frame, without recalculating its points when nothing relevant has changed. Existing calls to Draw must keep working as they are.

Draw accepts zeroLevelOffset, traceInterval, frequency and velocity, and all four go into HyperbolaCurve.CalculateHyperbolaCurve. The decision to run that calculation looks at only one of them. The condition is `_velocity != velocity || repaintBackGround`, where the second operand is a copy of `_positionUpdated` taken before the base Draw. Everything else that shapes the curve can change without the condition noticing.

The second half of the problem is what gets kept. The result is an SKPicture, and the points inside it have already been through ConvertTraceSampleToXYFunc. It therefore freezes the screen mapping as well as the curve. If that delegate starts giving different coordinates, because the view is zoomed or scrolled for instance, the replayed picture still holds the old ones. It was also recorded with the clip bounds of the frame that produced it, which need not be those of the frame now being drawn.

This matters because the view model holds one HyperbolaFitter in a readonly field. The same object, and so the same picture, probably lives through many changes of settings and view.

Take a still marker with velocity 0.1 and a frequency that goes from 100 to 400 between two frames. Today `_velocity != velocity` is false and `repaintBackGround` is false, so the picture made for 100 is drawn again. With the full set of inputs compared, the frequency differs, the points are calculated for 400 and the curve is right on that same frame.

For the view, suppose the mapping goes from 4 to 8 pixels per trace with the origin fixed and the marker resting at X 400. The marker used to sit on trace 100 and now sits on trace 50. The old picture keeps a point that was ten traces from the apex 40 pixels away, where it should now be 80. In the new arrangement the rounded trace changes from 100 to 50, the points are calculated again, and the one ten traces out, at trace 60, lands on X 480.

The smallest repair would be to add the missing parameters to the condition and keep the picture. That fixes the frequency case but not the view case, since the condition has no handle on what the delegates do. I could probe the mapping at a couple of reference positions and compare the answers, but that assumes it is linear, and nothing here promises so. Recording afresh on every frame would be correct, yet it would throw away the one saving worth having, which is the curve calculation.

So I move the boundary of what is kept. The list of HyperbolaPoint values is in trace and sample units and does not depend on the screen once the apex is known. I keep that list together with the exact six values it was calculated from: rounded sample, rounded trace, zero level offset, trace interval, frequency and velocity. Conversion to screen positions happens on every Draw. That costs about 201 delegate calls and one short-lived path per frame, which I expect to be small beside drawing the profile itself, though I have not measured it.

Using the rounded apex as part of the comparison also makes `_positionUpdated` unnecessary here. A marker move that matters changes the rounded trace or sample; a move that stays within the same rounding would have produced the same points anyway. A mapping change that shifts what lies under the marker shows up in the same two numbers. If the mapping changes but the apex does not, say a marker at X 0 on trace 0 under both scales, the kept points are reused and still land correctly because they are converted again. The comment about reading the flag before the base Draw goes away with the flag's use, and Location is still read after that base call, as it is now.

The very first frame deserves care. `_velocity` starts at 0, so a first Draw with velocity 0 and no pending marker move skips the recording and hands a null picture to DrawPicture. With a list that is null until it is first filled, I test for null explicitly, and the first call always calculates. An empty list still gives an empty path, as before, so nothing is drawn in that case.

I compare the inputs as a tuple with Equals. For floats that means exact comparison, which is what the velocity check does already. The one difference is NaN: `!=` reports it as changed every time, while Equals treats two NaN values as the same, so a bad setting does not force a calculation per frame. The inputs are stored only after the calculation returns, so if it throws, the next frame tries again.

Drawing straight to gpuCanvas uses the same paint and the same sequence of one MoveTo followed by LineTo calls, so a frame whose inputs and view have not changed should look as it does today. The path can then sit in a using block, and no native picture is left behind each time the curve is refreshed. The signature of Draw stays put, so callers have nothing to adapt. One thing still to check is that CalculateHyperbolaCurve returns a fresh list on each call and does not reuse a shared one; the name and the way it is called suggest it does, and holding the list relies on it.

A test should fix the two delegates to a simple scale, draw on a bitmap, and compare against a fresh fitter given the same final state. The cases I would pin down are a change of frequency alone, of trace interval alone, of zero level offset alone, and of the scale alone, each with the marker still. The scale case should include an apex whose trace and sample stay the same, since only the conversion on every frame covers that. A first Draw with velocity 0 is worth a case too, at least to show that it reaches the calculation.

@@ -1,10 +1,11 @@
 /*
  * Draws the movable marker from the base class plus a red hyperbola anchored at the marker's trace
  * and sample position. HyperbolaCurve builds the curve from the rounded marker position, the zero
- * level offset, trace interval, frequency and velocity. The curve is recorded into a cached
- * picture, and that picture is replayed on every Draw. It is recorded again only when the velocity
- * differs from the last recorded one or the marker moved since the previous frame. Both static
- * conversion delegates on MarkerMover must be set before Draw runs.
+ * level offset, trace interval, frequency and velocity. The curve points are kept in trace and
+ * sample units and calculated again only when one of those inputs differs from the last calculation.
+ * Every Draw converts the kept points to screen positions, so the curve follows whatever mapping
+ * the conversion delegates currently apply. Both static conversion delegates on MarkerMover must
+ * be set before Draw runs.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,14 @@
         #region Fields
 
         readonly SKPaint _hyperbolaPaint;
-        SKPicture _pictureToDraw;
         /// <summary>
-        /// Velocity used for the cached picture; a different value passed to Draw triggers a new
-        /// recording.
+        /// Curve in trace and sample units, calculated from _curveInputs; null until the first Draw.
         /// </summary>
-        float _velocity;
+        List<HyperbolaPoint> _hyperbolaPoints;
+        /// <summary>
+        /// Everything _hyperbolaPoints depends on; any difference triggers a new calculation.
+        /// </summary>
+        (int Sample, int Trace, int ZeroLevelOffset, float TraceInterval, float Frequency, float Velocity) _curveInputs;
 
         #endregion
 
@@ -55,6 +58,10 @@
 
         #region Methods
 
+        /// <summary>
+        /// Draws the marker and the hyperbola that matches the given values and the current screen
+        /// mapping.
+        /// </summary>
         public void Draw(SKCanvas gpuCanvas, float normalizedGain, int zeroLevelOffset, float traceInterval, float frequency, float velocity)
         {
             if (PlaceInCenter)
@@ -66,50 +73,44 @@
             // and drags above this line.
             minY = ConvertTraceSampleToXYFunc(0f, zeroLevelOffset).Y;
 
-            // Must be read before the base Draw, which clears _positionUpdated; otherwise a moved
-            // marker would leave the old curve in place.
-            var repaintBackGround = _positionUpdated;
             Draw(gpuCanvas, normalizedGain, true, true);
 
-            if (_velocity != velocity || repaintBackGround)
+            // X of the result is the fractional trace and Y the fractional sample; both are
+            // rounded below, and passed as sample first, then trace.
+            var sampleStep = ConvertXYToTraceSampleFunc(Location.X, Location.Y);
+            var sample = (int)Math.Round(sampleStep.Y);
+            var trace = (int)Math.Round(sampleStep.X);
+
+            var curveInputs = (sample, trace, zeroLevelOffset, traceInterval, frequency, velocity);
+            if (_hyperbolaPoints == null || !_curveInputs.Equals(curveInputs))
             {
-                using (var skPictureRecorder = new SKPictureRecorder())
+                var numPoints = 201;
+                _hyperbolaPoints = HyperbolaCurve.CalculateHyperbolaCurve(sample, trace, zeroLevelOffset, traceInterval, frequency, velocity, numPoints);
+                _curveInputs = curveInputs;
+            }
+
+            // Converted on every frame, because the screen mapping can change while the curve
+            // itself stays the same.
+            using (var skPath = new SKPath())
+            {
+                var isFirst = true;
+                foreach (var hyperbolaPoint in _hyperbolaPoints)
                 {
-                    using (var pictureCanvas = skPictureRecorder.BeginRecording(gpuCanvas.LocalClipBounds))
+                    var nextPoint = ConvertTraceSampleToXYFunc(hyperbolaPoint.Trace, hyperbolaPoint.Sample);
+                    // The first point starts the path and every later point extends it; an empty
+                    // point list leaves an empty path.
+                    if (isFirst)
                     {
-                        // X of the result is the fractional trace and Y the fractional sample;
-                        // both are rounded below, and passed as sample first, then trace.
-                        var sampleStep = ConvertXYToTraceSampleFunc(Location.X, Location.Y);
-
-                        var numPoints = 201;
-                        // Requests 201 curve points, which are turned back into screen points and
-                        // joined into one polyline.
-                        List<HyperbolaPoint> hyperbolaPoints = HyperbolaCurve.CalculateHyperbolaCurve((int)Math.Round(sampleStep.Y), (int)Math.Round(sampleStep.X), zeroLevelOffset, traceInterval, frequency, velocity, numPoints);
-                        var skPath = new SKPath();
-                        var isFirst = true;
-                        foreach (var hyperbolaPoint in hyperbolaPoints)
-                        {
-                            var nextPoint = ConvertTraceSampleToXYFunc(hyperbolaPoint.Trace, hyperbolaPoint.Sample);
-                            // The first point starts the path and every later point extends it; an
-                            // empty point list leaves an empty path.
-                            if (isFirst)
-                            {
-                                skPath.MoveTo(nextPoint.X, nextPoint.Y);
-                                isFirst = false;
-                            }
-                            else
-                            {
-                                skPath.LineTo(nextPoint.X, nextPoint.Y);
-                            }
-                        }
-                        pictureCanvas.DrawPath(skPath, _hyperbolaPaint);
-                        _pictureToDraw = skPictureRecorder.EndRecording();
-                        _velocity = velocity;
+                        skPath.MoveTo(nextPoint.X, nextPoint.Y);
+                        isFirst = false;
+                    }
+                    else
+                    {
+                        skPath.LineTo(nextPoint.X, nextPoint.Y);
                     }
                 }
+                gpuCanvas.DrawPath(skPath, _hyperbolaPaint);
             }
-
-            gpuCanvas.DrawPicture(_pictureToDraw);
         }
         #endregion
     }
